The simulator polls the device for replies at a fixed 100 ms. Tests and hosts cannot make it poll faster to cut waiting, or slower to reduce load and slow the reply rate. Make the poll interval settable on the simulator, with 100 ms kept as the default. Reject values that are too short or too large to sleep on, and let a change apply while the simulator is running.

Today `ResponseThread` loops on `ReadDeviceData`, raises `OnNewResponse` for non-empty replies and then calls `Thread.Sleep(100)` before it checks the cancellation token. The literal 100 is the only thing that sets the reply rate and the stop latency, and nothing outside the loop can change it. The class header and the loop's doc comment both state the 100 ms figure. A host that builds the simulator with `new VarioskanFlashSimulator()` and drives it through `ISimulator` has no way to tune it.

I want a public `TimeSpan` property on the class itself rather than a new name routed through `ISimulator.SetProperty`. That method simply forwards to the base `SetProperty`, which probably feeds the device's configuration. Catching one name there would mix a host-side timing knob into the device's property space. It would also change what that call does for a name the device might already use. A typed property keeps the interfaces untouched, so existing callers compile and behave as before. It also lets the setter throw `ArgumentOutOfRangeException`, which is more natural than a string property that is silently ignored.

The value is read on the polling thread and written from whatever thread the caller uses. I therefore store it as an `int` millisecond count and access it with `Volatile.Read` and `Volatile.Write`. That matches what `Thread.Sleep` takes and avoids torn or stale reads of a `TimeSpan` on 32-bit runtimes. The loop reads the field again on every pass, so a change takes effect after the sleep that is in progress. That is the behaviour the comments will now describe. The default remains 100 through a named constant, so a simulator that never sets the property sleeps exactly as long as today.

For bounds, anything under one millisecond is rejected. That includes `TimeSpan.Zero` and negative spans, and also 0.5 ms, which would truncate to `Sleep(0)` and turn the loop into a busy spin. Anything above `int.MaxValue` milliseconds is rejected because it cannot be passed to `Sleep`. Fractional milliseconds above one truncate, so 2.7 ms becomes a 2 ms sleep. Both comments that mention the fixed 100 ms need rewording. The stop-latency remark in `ResponseThread` now refers to the configured interval.

As an example, a fresh simulator returns 100 ms from the property and sleeps 100 ms between reads, exactly as now. After setting 250 ms, the next pass sleeps 250 ms. Setting `TimeSpan.Zero` throws and leaves the interval at its previous value. Tests should cover several things: the default value, a round trip of a valid value, a truncated fractional value, rejection of zero, of 0.5 ms and of an oversized span, and that a value set while running changes the gap between replies.

@@ -1,7 +1,8 @@
 /*
  * Adapts the interval-based simulator framework to the ISimulator and ISimulatorController
  * interfaces. Commands are written straight to the simulated device. A long-running background
- * task polls the device every 100 ms and raises NewResponse for each non-empty reply. The service
+ * task polls the device every 100 ms by default (see ResponsePollInterval) and raises NewResponse
+ * for each non-empty reply. The service
  * starts that task when it initializes and waits for it on deinitialization and on disposal.
  * Controller calls that inject results or status codes are ignored until the simulator is
  * initialized, and ISimulator.Start stores the product id and serial number before initializing
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// The do-while form reads at least once, even if cancellation was already requested.
-        /// Cancellation is checked only after each 100 ms sleep, so stopping can take up to one
-        /// poll interval plus the time of the read.
+        /// Cancellation is checked only after each sleep of ResponsePollInterval, so stopping can
+        /// take up to one poll interval plus the time of the read. The interval is read again on
+        /// every pass, so a change takes effect after the sleep in progress.
         /// </summary>
         private void ResponseThread(object obj)
         {
@@ -213,7 +215,7 @@
                     OnNewResponse(response);
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(Volatile.Read(ref _responsePollIntervalMilliseconds));
             } while (!cancellationToken.IsCancellationRequested);
         }
 
@@ -238,7 +240,10 @@
 
     #region Data
 
+        private const int DefaultResponsePollIntervalMilliseconds = 100;
+
         private Task _responseTask;
+        private int _responsePollIntervalMilliseconds = DefaultResponsePollIntervalMilliseconds;
 
     #endregion
 
@@ -268,6 +273,28 @@
     #endregion
 
     #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long the response task waits between two reads of the device. The
+        /// default is 100 ms. Fractions of a millisecond are truncated. The value may be changed
+        /// while the simulator runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond
+        /// or longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan ResponsePollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(Volatile.Read(ref _responsePollIntervalMilliseconds)); }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The poll interval must be between 1 ms and Int32.MaxValue ms.");
+                }
+
+                Volatile.Write(ref _responsePollIntervalMilliseconds, (int)value.TotalMilliseconds);
+            }
+        }
 
         /// <summary>
         /// DeviceType is cast back to short, matching the short productId that Start stores.
